When options are picked in the refine panel and Done is pressed, the chosen labels appear as a row of chips above the results, but the chips are only text. To drop one option, the user has to reopen the refine panel, find the option again, untick it and press Done. Tapping a chip should remove just that option: it is unticked in the refine list, the query and chip row are rebuilt from what remains, and the results reload. The rest of the refine behaviour should stay as it is.

Today Done_sub_list_tap walks FacetOption_dt for rows whose imgsrc is check_yellow.png. From them it builds refine_search_str and collects their labels into a. It then empties st_lv and adds one plain Label per entry in a, shows refine_result_string_listview if the string is not empty, and calls Page_Appearing. The labels have no gesture recognizers, so the chip row is display only. The only ways to change the refinement are the refine panel itself, check_sub_list and clear_all_tap, and Done must be pressed again afterwards.

The natural way to remove one option is to let the chip handle it. I attach a TapGestureRecognizer to each chip label when it is created, in the same loop over a. The tap handler unticks the matching rows in FacetOption_dt by setting imgsrc back to check.png and txt_clr back to #efdaa4, which are the same values check_sub_list and clear_all_tap use. Because not everything is chosen any more, the handler also clears the "Select All" row, just as check_sub_list does when a single option is cleared. It then rebinds Refine_listview so the panel redraws, and calls Done_sub_list_tap.

I prefer reusing Done_sub_list_tap over editing refine_search_str directly. The string has a delicate shape: a facet key is followed by comma-separated, URL-encoded values, and the facet key disappears when its last value goes. Cutting one value out by string surgery would have to repeat all of that. Rebuilding from FacetOption_dt keeps one source of truth. That path already empties st_lv, re-adds the remaining chips, hides the row when nothing is left and calls Page_Appearing. It also sets the main layout visible and the search layout hidden. The chips only sit on the main layout, so that state is already in place when a chip is tapped.

The sender of a TapGestureRecognizer's Tapped event is the view it is attached to, so the handler casts sender to Label and reads its Text. This matches how the other handlers here read their sender. Chips are built from strings, so the match has to be by Label text, and only rows that are currently check_yellow.png are touched. The catch is a label that appears in two facet groups, for example the same word under two FacetQuery keys. Both chosen rows with that text are unticked by one tap. Both would also produce identical chips, so the user cannot tell them apart anyway. I accept that rather than change what a holds, since a is a field that other parts of the page probably rely on as a list of strings.

Some edge cases. The Select All lookup uses FirstOrDefault, and I add a null check in case a facet list has no such row. check_sub_list assumes the row exists, but a chip tap should not throw for a list without it. The handler modifies item properties while enumerating a Where over FacetOption_dt, which is the same pattern clear_all_tap uses. It changes no membership of the collection, so enumeration is safe. st_lv is emptied by Done_sub_list_tap while the tapped label is one of its children. That happens synchronously after the gesture fires and is harmless. When the last chip is tapped, refine_search_str becomes "" and the row is hidden. The old chip stays inside st_lv, as it does today after clear_all_tap, but it is not visible. Errors go to AnalyticsService.Report on a background task, following the file's pattern. The rebind and the call to Done_sub_list_tap sit outside the try, so the page still refreshes.

Here is an example. Suppose the chosen rows are (type, Green Tea), (type, Black) and (origin, China). Done gives "&type=Green+Tea,Black&origin=China" and chips Green Tea, Black, China. Today tapping the Black chip does nothing. With the change, the Black row goes back to check.png and Done rebuilds "&type=Green+Tea&origin=China" with chips Green Tea and China before reloading. Tapping China next gives "&type=Green+Tea" with one chip, and the origin key is gone.

The file header and the Done_sub_list_tap summary describe the chips, so both get a sentence saying a chip can be tapped to drop its option. A test should pin down three things. Removing a middle value keeps the comma layout correct. Removing the last value of a facet drops that facet's key. Removing the final chip hides refine_result_string_listview and leaves refine_search_str empty. It should also check that a chosen Select All row is cleared after any chip tap.

@@ -6,7 +6,8 @@
  * matching text colours. Done_sub_list_tap turns the chosen rows into refine_search_str and a row
  * of label chips, restores the main layout and calls Page_Appearing; Enter_search_Completed does
  * the same after setting search_str. The handlers that edit FacetOption_dt rebind Refine_listview
- * afterwards so the list redraws.
+ * afterwards so the list redraws. Tapping a chip unchooses that option and runs Done_sub_list_tap
+ * again, so the query, the chips and the results are rebuilt from the remaining chosen rows.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -178,7 +179,7 @@
         }
         /// <summary>
         /// Builds the refine query from the chosen rows, shows their labels as chips and reloads
-        /// the page through Page_Appearing.
+        /// the page through Page_Appearing. Each chip can be tapped to drop its option.
         /// </summary>
         private void Done_sub_list_tap(object sender, EventArgs e)
         {
@@ -249,8 +250,7 @@
                     foreach (var str in a)
                     {
 
-                        st_lv.Children.Add(
-                        new Label
+                        var chip = new Label
                         {
                             Text = str,
                             Margin = new Thickness(10, 0, 0, 0),
@@ -258,7 +258,12 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             TextColor = Color.FromHex("#676362"),
 
-                        });
+                        };
+                        // Tapping a chip removes that option from the refinement.
+                        var chipTap = new TapGestureRecognizer();
+                        chipTap.Tapped += refine_chip_Tapped;
+                        chip.GestureRecognizers.Add(chipTap);
+                        st_lv.Children.Add(chip);
                     }
 
                     refine_result_string_listview.IsVisible = true;
@@ -275,6 +280,36 @@
             }
             // This runs outside the try, so the page reloads even when building the query threw.
             Page_Appearing();
+        }
+        /// <summary>
+        /// Unchooses every chosen row whose label matches the tapped chip, clears "Select All",
+        /// and rebuilds the query and chips through Done_sub_list_tap.
+        /// </summary>
+        private void refine_chip_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                string chip_text = ((Label)sender).Text;
+                foreach (var item in FacetOption_dt.Where(x => x.Label == chip_text && (string)(x.imgsrc as FileImageSource) == "check_yellow.png"))
+                {
+                    item.imgsrc = "check.png";
+                    item.txt_clr = Color.FromHex("#efdaa4");
+                }
+                final_refine select_all = FacetOption_dt.Where(x => x.Label == "Select All").FirstOrDefault();
+                if (select_all != null)
+                {
+                    select_all.imgsrc = "check.png";
+                    select_all.txt_clr = Color.FromHex("#efdaa4");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Task.Run(async () =>
+                 await AnalyticsService.Report(ex, "refine_chip_Tapped"));
+            }
+            Refine_listview.ItemsSource = null;
+            Refine_listview.ItemsSource = FacetOption_dt;
+            Done_sub_list_tap(sender, e);
         }
         private void grams_ItemSelected(object sender, EventArgs e)
         {
